The server tests never check that a disposed server lets go of its port, though every test here rests on building a fresh server on the same configured port. If a server disposed in one test still held the port, the next server would only report a SocketException to its critical action, and no test would notice. The tests also send a single message per client, so nothing checks that several messages on one connection are each raised, in order. Cover both cases, and let the tests share the client and waiting steps rather than repeat them.

The test class builds a WebSocketServer on the port named by the portNumber setting. Its three cases check that a port held by a TcpListener is reported to the critical action as a SocketException, that the trace output goes quiet after Dispose, and that a client closing does not stop the next client from being read. Each test builds its own server on the same port and disposes it at the end.

That shared port is the gap. The first case shows that a server which cannot bind does not throw. It hands the SocketException to its critical action and carries on. So if Dispose left the listening socket open, the next server would quietly fail to bind. In the third case that would probably show only as a ten second wait and an OperationCanceledException, far from the real cause. No test says that a disposed server frees the port, and every other test depends on it.

The second gap is on one connection. The third case opens a client, sends one text and closes the output side, then does the same again on a new client. The receive loop never has to return for a second message on the same socket. A loop that raised the first frame and then stopped reading that client would pass. A loop that only happened to read the second message because the close arrived with it would pass too.

I add two facts. The first disposes a server and builds a second one with a critical action that records the exception. It then connects a client, sends "again", expects exactly that message from the second server, and checks that nothing was recorded. Checking the recorded exception alone is not enough, because a server that hands its failure elsewhere would also leave it empty. The received message shows that the second server really listens. The second fact sends "one", "two" and "three" on a single client before closing, and expects those three strings in that order.

Both new facts need the same steps the third case already spells out inline: connect through ServiceTests.Connect, send UTF-8 text frames, close the output side, then read from the BlockingCollection with a ten second CancellationTokenSource. Copying that twice more would make three versions to keep in step. So I pull it into two private helpers. SendAndClose takes the texts, opens one client, sends each text as its own complete text message and then closes the output with NormalClosure. Receive waits for a given count of messages and returns them as an array. The third case then calls SendAndClose once per text inside its foreach, so it still uses a separate client for each message. It also still asserts "first" and "second" in send order, now through Receive with a count of 2. Its comment about the ten second wait moves onto the helper, and the remaining comment keeps the point that no message is raised for either close.

Receive ends with ToArray, where the old code handed the lazy Take(2) straight to Assert.Equal. The result is the same. The enumeration still blocks until the count is reached or the token fires. On a timeout the OperationCanceledException now comes out of Receive rather than from inside Assert.Equal. The test fails either way, and the message from xUnit is a little clearer.

The port setting is parsed inline in the first case. With a second place now caring about the same port, I lift it into a static readonly PortNumber field and use it in the first case. The new port test does not bind a TcpListener itself, so the field is not used there. Still, one parse of the setting is better than two copies that could drift. Another way to check that the port is free would be to Start a TcpListener on loopback after Dispose. But the first case already shows that such a listener blocks the server, so a second server is the more direct check of what later tests need.

An edge case is when the critical action is read. In the new port test I check that critical is null inside the using block, after the message has arrived, and not after Dispose. Disposing may cancel the accept loop, and I cannot be sure that path never reaches the critical action. The existing second case passes an action that ignores everything, which probably means nobody has pinned that down. Checking before Dispose keeps the new test about binding only. For the same reason the first server in that test gets an empty action.

Another edge case is timing. The second case watches trace lines in two 300 ms windows, which suggests the loop may finish a little after Dispose returns. I expect the listening socket itself is probably closed inside Dispose, so the rebind should succeed at once. If it does not, the test fails loudly with an OperationCanceledException from Receive after ten seconds and no message, which is what the test is for. In the several-messages test the client sends all three frames before closing. Under the old single-message pattern the server saw one text frame and then a close. Now it must return to its receive call twice on the same socket and raise "one", "two", "three" before the close frame ends the connection. Any ordering fault or early exit shows up as a wrong array or a timeout.

As an example, in the port test the first server binds and is disposed. The second server's constructor then either binds, leaving critical null, or fails and records a SocketException. Passing needs "again" within ten seconds followed by null. In the third case, before and after, the texts "first" and "second" each travel on their own client, and the collection yields exactly those two strings.

Finally, the header comment lists what the class checks. It gains the freed port and the in-order messages on one client, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests the WebSocket server on the configured port. It checks that a port already in use reaches
- * the critical action given to the constructor, that Dispose ends the accept loop, and that one
- * client closing does not stop the next client from being read. The constructor sets the static
- * log writer, so calls to Logger never meet a null writer.
+ * the critical action given to the constructor, that Dispose ends the accept loop and frees the
+ * port for a new server, that one client closing does not stop the next client from being read,
+ * and that several messages from one client are raised in send order. The constructor sets the
+ * static log writer, so calls to Logger never meet a null writer.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,8 @@
 {
     public class WebSocketServerTests
     {
+        private static readonly int PortNumber = int.Parse(ConfigurationManager.AppSettings["portNumber"]);
+
         public WebSocketServerTests()
         {
             Logger.SetLogWriter(new LogWriterFactory().Create(), false);
@@ -31,7 +34,7 @@
         public void APortAlreadyTakenReachesTheCriticalAction()
         {
             // Holding the port on loopback first means the server cannot take it.
-            var taken = new TcpListener(IPAddress.Loopback, int.Parse(ConfigurationManager.AppSettings["portNumber"]));
+            var taken = new TcpListener(IPAddress.Loopback, PortNumber);
             taken.Start();
             Exception critical = null;
             // The check on critical happens as soon as the constructor and Dispose return, so the
@@ -57,6 +60,34 @@
         }
 
         [Fact]
+        public async Task ADisposedServerFreesThePortForTheNextServer()
+        {
+            new WebSocketServer(exception => { }).Dispose();
+            Exception critical = null;
+            var messages = new BlockingCollection<string>();
+            using (var server = new WebSocketServer(exception => critical = exception))
+            {
+                server.StringReceived += (sender, e) => messages.Add(e.String);
+                await SendAndClose("again");
+                Assert.Equal(new[] { "again" }, Receive(messages, 1));
+                // Checked before Dispose, so only a failure to bind the port can have set it.
+                Assert.Null(critical);
+            }
+        }
+
+        [Fact]
+        public async Task SeveralMessagesFromOneClientAreRaisedInSendOrder()
+        {
+            var messages = new BlockingCollection<string>();
+            using (var server = new WebSocketServer(exception => { }))
+            {
+                server.StringReceived += (sender, e) => messages.Add(e.String);
+                await SendAndClose("one", "two", "three");
+                Assert.Equal(new[] { "one", "two", "three" }, Receive(messages, 3));
+            }
+        }
+
+        [Fact]
         public async Task AClientThatClosesRaisesNoMessageAndTheNextClientIsRead()
         {
             var messages = new BlockingCollection<string>();
@@ -65,16 +96,36 @@
                 server.StringReceived += (sender, e) => messages.Add(e.String);
                 foreach (var text in new[] { "first", "second" })
                 {
-                    using (var client = await ServiceTests.Connect())
-                    {
-                        await client.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
-                        await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-                    }
+                    await SendAndClose(text);
                 }
-                // Waits at most 10 seconds for two messages and expects them in send order, with
-                // no message raised for either close.
-                Assert.Equal(new[] { "first", "second" }, messages.GetConsumingEnumerable(new CancellationTokenSource(10000).Token).Take(2));
+                // Expects the two messages in send order, with no message raised for either close.
+                Assert.Equal(new[] { "first", "second" }, Receive(messages, 2));
             }
+        }
+
+        /// <summary>
+        /// Connects one client, sends each text as its own complete text message and then closes
+        /// the output side.
+        /// </summary>
+        private static async Task SendAndClose(params string[] texts)
+        {
+            using (var client = await ServiceTests.Connect())
+            {
+                foreach (var text in texts)
+                {
+                    await client.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None);
+                }
+                await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Waits at most 10 seconds for the given number of messages and returns them in the
+        /// order they were raised.
+        /// </summary>
+        private static string[] Receive(BlockingCollection<string> messages, int count)
+        {
+            return messages.GetConsumingEnumerable(new CancellationTokenSource(10000).Token).Take(count).ToArray();
         }
 
         private class CountingListener : TraceListener
